Board input loses track of a gesture whenever it does not end with a lone finger lifting over something the ray can hit. If a second finger is down, the touch is released past the board, the system cancels it, or touches are blocked midway, the selected card and its arrow stay behind, and another finger can then finish the attack. A gesture should belong to the finger that began it, ignore other fingers, and always finish. Anything but a proper release should drop the selection without attacking or opening card info. The mouse path should follow the same rules; hand-card drags should be left alone.

The touch path has no notion of which finger it is following. TouchControl asks only whether Input.touchCount is exactly 1, then works on Input.GetTouch(0), casts a ray, and looks at the phase inside the hit branch. Began, Moved and Ended therefore each depend on two conditions that have nothing to do with the gesture: no other finger is on the screen, and the pointer is over a collider within 100 units.

Those conditions matter most at the end. _selectCard lives from the press until the release code clears it, and the release code runs only from the Ended branch. If Ended arrives in a frame with two touches, or at a spot where the ray misses, nothing clears it. The phase is gone the next frame, so there is no second chance. TouchPhase.Canceled has no branch at all, and isBlockTouch returns before any of this, so both leave the same residue.

Take finger 0 pressing one of my cards at (100, 200) and dragging to (300, 420), when finger 1 lands. Under the present lines touchCount is 2, so aiming freezes. Finger 0 lifts and its Ended frame still counts two touches, so it is skipped. Now finger 1 is alone, touchCount is 1, and its next Moved goes to TouchMove with the card finger 0 picked. When finger 1 lifts over a creature, TouchEnd runs for a pair the player never aimed with that finger.

With the gesture tied to a finger, the same input reads differently. Finger 0 is remembered by its fingerId at the press, its moves keep being found while finger 1 is down, and its Ended is seen with two touches present. The distance from (100, 200) to (300, 420) is about 297, over the limit of 10, so _isDrag is true and TouchEnd runs once for finger 0. Finger 1 may then be followed on its own, but there is no selection left for it to complete.

I considered merely calling TouchEnd in every failing case. That is close to what ClickControl does, since its button-up branch calls TouchEnd without casting a ray. But the target comes from the last move that hit something, and TouchEnd queues the selected and target pair. A release beyond the board would then be able to attack whatever was last under the pointer. Leaving the board is better read as changing one's mind, so I want a separate cancelling path that never reaches the targeting code.

That gives two ways to finish. A release that hits goes to TouchEnd exactly as now. Everything else goes to CancelGesture, which drops the target, refreshes the card, hides the arrow and releases the selection. The refresh is there because an ordinary release probably does it as well, and I would rather a cancelled card look like a released one than invent a second look. The highlight and field clearing at the bottom of TouchEnd is needed by both, so it becomes ReleaseSelection and keeps its order.

The target also needs attention before the release. If the pointer slides off the board and only the next event is the release, cancelling is enough, but a finger can leave, come back and let go. A move that misses therefore clears _targetCard and hides the target ring. I leave _targetCard_temp alone: TouchMove assigns _targetCard on every movable hit anyway, and keeping the old value avoids treating a return to the same object as a new target. The arrow itself stays where it last pointed until the finger returns or lifts, which seems acceptable.

Other components lean on this class, and that limits how strict I can be. CardControl and TamerSkillButton read stage_hit during their own drags, and those drags do not necessarily go through a board selection. So a lone finger must still be followed even if its press missed the ray or happened while touches were blocked. I adopt the only touch present whatever its phase; without Began it never reaches TouchStart, so it can update stage_hit but cannot select anything.

The same concern applies to cancelling. CardControl sets _isHandZoneCardTouch when a hand card takes over, and the arrow may then be serving that drag. CancelGesture and LoseTarget both return without touching the visuals when that flag is set or when there is no _selectCard. A hand drag released where the ray misses thus gets no arrow change from here, which matches today, when that release never gets as far as TouchEnd.

Blocking is the one case where a caller sees something new. BattleManager writes isBlockTouch, and at present setting it in the middle of a drag just freezes the selection until some later release. After this, the first Update that sees the block while a finger is followed drops the selection. Unblocking with the finger still down picks up its position again but not the card, so the player has to press anew. That is what a block ought to mean.

There is also the finger that simply disappears, for instance because Camera.main was null while it lifted. If the remembered fingerId is not among the current touches, the gesture is cancelled. Platforms reuse ids, so a touch with the remembered id in phase Began is a new finger rather than the old one; I treat it as not found, cancel, and then adopt it if it is alone on the screen. Two fingers landing in the same frame still start nothing, as today.

The mouse version has the same structure with its own copy of the ray and distance code, and its summary promises a TouchEnd regardless of the ray. I route both through PointerDown, PointerMove and PointerUp so that the rules exist once. The mouse still runs a move in the same frame as the press. Its release now counts only while _mouseState is true, because a block may already have cancelled that press.

The tap threshold stays a strict comparison: a press at (100, 200) released at (106, 208) is exactly 10 away and remains a tap. The start position is now stored even when the press misses the ray, which keeps a later distance from being measured against an older gesture. PointerDown also clears _targetCard, so a press never inherits a target from a drag that some other component took over.

Tests should pin down the ends rather than the middle. A second finger landing during a drag must not stop the first from aiming or releasing, and must not be able to finish its attack. A release past the board, a Canceled phase and a block during a drag should each leave _cardMovable false, the arrow hidden and the CardUtils queue empty. A hand drag with _isHandZoneCardTouch set should keep updating stage_hit and keep its arrow when cancelled. A plain single-finger drag onto a creature should queue one pair, as now.

@@ -1,7 +1,9 @@
 /*
  * Turns single-finger touches on the battle board into card selection, targeting and card-info
- * display. Update calls TouchControl each frame, which raycasts the touch and dispatches by phase
- * to TouchStart, TouchMove and TouchEnd; ClickControl does the same for the mouse. TouchStart
+ * display. Update calls TouchControl each frame, which follows one finger and hands it by phase to
+ * PointerDown, PointerMove and PointerUp; ClickControl does the same for the mouse. Those raycast
+ * the pointer and call TouchStart, TouchMove and TouchEnd, while CancelGesture drops the selection
+ * of a gesture that ends in any other way than a release over the board. TouchStart
  * picks _selectCard and shows the arrow, and TouchMove aims the arrow and tracks _targetCard under
  * the pointer. TouchEnd then queues the pair into CardUtils' input queue, shows a rejection
  * message, hands the card to BattleManager for skill targeting, or opens the card info panel, and
@@ -42,7 +44,17 @@
 	/// TouchStart clears it for any creature, card or tamer touch.
 	/// </summary>
 	public bool _isHandZoneCardTouch = false;
+	/// <summary>
+	/// True from a mouse press until its release or until the gesture is cancelled.
+	/// </summary>
 	private bool _mouseState = false;
+
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// fingerId of the only touch that may drive the selection, or NO_FINGER; other fingers are
+	/// ignored until it is released or cancelled.
+	/// </summary>
+	private int _activeFingerId = NO_FINGER;
 	private bool _isDrag = false;
 	public bool isBlockTouch = false;
 
@@ -61,9 +73,13 @@
 
 	/// <summary>
 	/// Card chosen at touch start; for a creature hit it is the creature's parent object. It is
-	/// cleared at the end of every TouchEnd.
+	/// cleared by ReleaseSelection, at the end of TouchEnd or when the gesture is cancelled.
 	/// </summary>
 	private GameObject _selectCard;
+	/// <summary>
+	/// Object under the pointer while a movable card is selected; null again once the pointer
+	/// leaves the board.
+	/// </summary>
 	private GameObject _targetCard;
 	/// <summary>
 	/// Target seen on the previous move, so ring and highlight updates run only when the object
@@ -72,7 +88,8 @@
 	private GameObject _targetCard_temp;
 
 	/// <summary>
-	/// Last hit seen by TouchMove, kept public so other components can read it.
+	/// Last hit seen by TouchMove, kept public so other components can read it. It keeps its value
+	/// while the pointer is off the board.
 	/// </summary>
 	public RaycastHit stage_hit;
 
@@ -148,6 +165,49 @@
 		isEolutionCehck = false;
 	}
 
+	private bool RaycastPointer(Vector3 screenPosition, out RaycastHit hit)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit, 100);
+	}
+
+	private void PointerDown(Vector3 screenPosition)
+	{
+		_touchStartPositoin = screenPosition;
+		// A press never inherits the target of an earlier gesture.
+		_targetCard = null;
+
+		RaycastHit hit;
+		if (RaycastPointer(screenPosition, out hit))
+			TouchStart(hit);
+	}
+
+	private void PointerMove(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		if (RaycastPointer(screenPosition, out hit))
+			TouchMove(hit);
+		else
+			LoseTarget();
+	}
+
+	/// <summary>
+	/// A release over the board goes to TouchEnd; a release that hits nothing cancels the gesture,
+	/// so the last target seen is not attacked.
+	/// </summary>
+	private void PointerUp(Vector3 screenPosition)
+	{
+		// Movement over 10 pixels counts as a drag: a start at (100, 200) and an end at (106, 208)
+		// are exactly 10 apart, so that is still a tap.
+		_isDrag = Vector3.Distance(_touchStartPositoin, screenPosition) > 10;
+
+		RaycastHit hit;
+		if (RaycastPointer(screenPosition, out hit))
+			TouchEnd();
+		else
+			CancelGesture();
+	}
+
 	private void TouchStart(RaycastHit hit)
 	{
 		// Touches over NGUI widgets are ignored, so tapping the UI never selects a board object.
@@ -284,6 +344,20 @@
 			}
 			_targetCard_temp = _targetCard;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the target when the pointer leaves the board. _targetCard_temp is kept, so coming
+	/// back to the same object is not taken for a change of target.
+	/// </summary>
+	private void LoseTarget()
+	{
+		// Without a board selection the ring may belong to a hand card or skill drag.
+		if (_isHandZoneCardTouch || _selectCard == null)
+			return;
+
+		_arrowLineCompo.SetVisibleTargetRing(false);
+		_targetCard = null;
 	}
 
 	private float lastTime;
@@ -424,6 +498,14 @@
 			}
 		}
 
+		ReleaseSelection();
+	}
+
+	/// <summary>
+	/// Last step of every gesture on a board selection, whether released or cancelled.
+	/// </summary>
+	private void ReleaseSelection()
+	{
 		if (Singleton<BattleManager>.GetInstance._isSelectDone && _selectCard != null)
 		{
 			// Once selection is done, the released card's creature highlight is turned off.
@@ -432,51 +514,97 @@
 		_cardMovable = false;
 		_selectCard = null;
 	}
+
+	/// <summary>
+	/// Ends the gesture without attacking, skill targeting or card info.
+	/// </summary>
+	private void CancelGesture()
+	{
+		_activeFingerId = NO_FINGER;
+		_mouseState = false;
+
+		// A hand card or skill drag looks after its own arrow.
+		if (_isHandZoneCardTouch || _selectCard == null)
+			return;
+
+		LoseTarget();
+		Card card = _selectCard.GetComponent<Card>();
+		if (card != null)
+			card.RefreshStatsUI();
+		_arrowLineCompo.SetVisibleArrow(false);
+		ReleaseSelection();
+	}
+
+	/// <summary>
+	/// Finds the followed finger among the current touches. When none is followed, a touch that is
+	/// alone on the screen is taken up, whatever its phase, so stage_hit stays current for other
+	/// components; only a touch in phase Began can select a card.
+	/// </summary>
+	private bool TryGetActiveTouch(out Touch touch)
+	{
+		if (_activeFingerId != NO_FINGER)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				// Began under a followed id is a new finger that reuses the id.
+				if (touch.fingerId == _activeFingerId && touch.phase != TouchPhase.Began)
+					return true;
+			}
+			// The finger went away without its release being seen.
+			CancelGesture();
+		}
+
+		if (Input.touchCount == 1)
+		{
+			touch = Input.GetTouch(0);
+			_activeFingerId = touch.fingerId;
+			_touchStartPositoin = touch.position;
+			return true;
+		}
+
+		touch = new Touch();
+		return false;
+	}
+
 	private void TouchControl()
 	{
-		if (Camera.main == null || isBlockTouch)
-			return;
-
-		// 터치가 있을 때
-		if (Input.touchCount == 1)
-		{
-			// Only exactly one touch is handled, and only when the ray hits something within 100
-			// units, so a release that hits nothing never reaches TouchEnd.
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 100))
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					_touchStartPositoin = Input.GetTouch(0).position;
-					TouchStart(hit);
-				}
-				else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					TouchMove(hit);
-				}
-				else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					// Movement over 10 pixels counts as a drag: a start at (100, 200) and an end
-					// at (106, 208) are exactly 10 apart, so that is still a tap.
-					if (Vector3.Distance(_touchStartPositoin, Input.GetTouch(0).position) > 10)
-					{
-						_isDrag = true;
-					}
-					else
-					{
-						_isDrag = false;
-					}
-					TouchEnd();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mouse version of TouchControl: button down starts, a held button moves, and release calls
-	/// TouchEnd whether or not any ray hits.
+		if (Camera.main == null)
+			return;
+
+		if (isBlockTouch)
+		{
+			// Blocking in the middle of a gesture drops its selection.
+			if (_activeFingerId != NO_FINGER)
+				CancelGesture();
+			return;
+		}
+
+		Touch touch;
+		if (!TryGetActiveTouch(out touch))
+			return;
+
+		switch (touch.phase)
+		{
+			case TouchPhase.Began:
+				PointerDown(touch.position);
+				break;
+			case TouchPhase.Moved:
+				PointerMove(touch.position);
+				break;
+			case TouchPhase.Ended:
+				_activeFingerId = NO_FINGER;
+				PointerUp(touch.position);
+				break;
+			case TouchPhase.Canceled:
+				CancelGesture();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Mouse version of TouchControl: button down starts, a held button moves, and release ends
+	/// the gesture under the same rules as a finger.
 	/// </summary>
 	private void ClickControl()
 	{
@@ -484,42 +612,27 @@
 			return;
 
 		if (isBlockTouch)
-			return;
+		{
+			if (_mouseState)
+				CancelGesture();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
 			_mouseState = true;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 100))
-			{
-				_touchStartPositoin = Input.mousePosition;
-				TouchStart(hit);
-			}
-		}
-		else if (Input.GetMouseButtonUp(0))
+			PointerDown(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0) && _mouseState)
 		{
 			_mouseState = false;
-			if (Vector3.Distance(_touchStartPositoin, Input.mousePosition) > 10)
-			{
-				_isDrag = true;
-			}
-			else
-			{
-				_isDrag = false;
-			}
-			TouchEnd();
+			PointerUp(Input.mousePosition);
 		}
 
 		// TouchMove also runs on the same frame as the press, right after TouchStart.
 		if (_mouseState)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 100))
-			{
-				TouchMove(hit);
-			}
+			PointerMove(Input.mousePosition);
 		}
 	}
 
